The column tree editor auto-scales by font, so on a machine with larger text the control and the tree inside it grow. The columns do not follow: they keep the pixel widths written for the 6x13 design font, so headers and cell text get cut off in a control that has become wider. Column widths should grow or shrink by the same horizontal ratio as the control, including columns that are currently hidden, so that the proportions match the design at any text size. At the design font size every width must stay as it is today.

The control declares an AutoScaleDimensions base of 6x13 with AutoScaleMode Font, so WinForms compares that base with the font measured at run time and rescales by the ratio. The comment beside it gives an example: a font measuring 7x15 makes widths grow by 7/6 and heights by 15/13. That holds for the bounds of this control and of the child controls in its Controls collection, where the tree is added. It does not hold for the columns, whose Width values are plain pixel numbers such as 200 for textWidthLimit.

The cause is that the framework's scaling walks controls, and a TreeColumn is a component owned by the tree, not a control. Nothing in the layout code passes the factor on to it. The tree type probably does not do this by itself either; that is worth confirming against the Aga library in use, because if it did, the columns would be scaled twice.

With the 7x15 font as the input, the present lines leave textWidthLimit at 200 pixels and toolbarButton at 120, while the 1009-pixel starting width becomes about 1177. With the new lines the factor 7/6 turns 200 into 233 and 120 into 140. The ten visible columns, 1060 pixels at the design size, come to 1237. They still do not all fit at once, as the width comment already says of the design size, but they keep their share of the control. With a font that measures exactly 6x13 the factor is 1, each product rounds back to the same integer, and 200 stays 200.

I override ScaleControl because that is where WinForms hands a control its factor, whether it comes from auto-scaling during construction or from a later font change. Multiplying the widths inside BuildTreeLayout is the other obvious option, but there I would have to work out the ratio myself, and it would only cover the first pass. Writing larger constants would merely move the problem to the machines that look right now. The override calls the base first, so the control's own bounds are handled exactly as before.

The specified argument matters. WinForms can split one scaling operation into passes that cover different parts of the bounds, and each pass calls ScaleControl. If I scaled the columns on every call, a split operation could multiply them twice. Testing for BoundsSpecified.Width ties the columns to the one pass that also scales the control's width, and a pass that covers only location or height leaves them alone.

Hidden columns go through the same loop. refreshFlag has no Width assignment and keeps the TreeColumn default, but that default is a pixel number too, so it would be just as wrong once the column is shown. Scaling the current width, not a stored design value, also means that a width the user has dragged survives a later font change in proportion. The price is rounding to whole pixels. I round to nearest instead of truncating, so 200 goes to 233 and comes back to 200 under the inverse factor, where truncation would give 199.

AnalysisEditForm and ReportEditForm both create this control, and neither has to change. What they will notice is wider or narrower columns whenever the measured font differs from the design font, and the tree may announce those width changes as it would any other. If code elsewhere saves and restores column widths, it would now read scaled numbers, which still has to be checked. The comments on the widths, on the default-width column and on auto-scaling should say that the numbers are design sizes.

A test should build the control, record every column's width, call Scale with a factor of 7/6 by 15/13 and expect each width to be the recorded value times 7/6, rounded to nearest, hidden columns included. A second case with factor 1 pins down that nothing moves, and a third, passing only BoundsSpecified.Height through a small derived class, pins down that the columns ignore passes that leave the width out.

@@ -162,9 +162,10 @@
             this.textWidthLimit.Header = "Dữ liệu";
             this.textWidthLimit.SortOrder = System.Windows.Forms.SortOrder.None;
             this.textWidthLimit.TooltipText = null;
-            // The visible columns' widths add up to 1060 pixels
-            // (200+120+100+100+100+150+80+80+60+70), more than the 1009-pixel starting width, so
-            // not every column fits at once.
+            // Column widths are written for the 6x13 design font; ScaleControl below multiplies
+            // them when the control is rescaled. At the design size the visible columns' widths
+            // add up to 1060 pixels (200+120+100+100+100+150+80+80+60+70), more than the
+            // 1009-pixel starting width, so not every column fits at once.
             this.textWidthLimit.Width = 200;
             // 
             // toolbarButton
@@ -215,8 +216,9 @@
             // refreshFlag
             // 
             this.refreshFlag.Header = "Ẩn";
-            // No Width is assigned here, so this hidden column keeps the TreeColumn default;
-            // hoverFlag below is the same.
+            // No Width is assigned here, so this hidden column starts from the TreeColumn
+            // default, which ScaleControl rescales like any assigned width; hoverFlag below is
+            // the same.
             this.refreshFlag.IsVisible = false;
             this.refreshFlag.SortOrder = System.Windows.Forms.SortOrder.None;
             this.refreshFlag.TooltipText = null;
@@ -559,7 +561,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             // With AutoScaleMode Font the 6x13 base is compared with the font size measured at run
             // time, and the control rescales by that ratio; for a font measuring 7x15, widths grow
-            // by 7/6 and heights by 15/13.
+            // by 7/6 and heights by 15/13. The framework applies the ratio to controls only, so
+            // the ScaleControl override carries the horizontal part over to the tree's columns.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.SelectedNode);
             // These Name strings, like tvMain and mnu above, differ from the field names; anything
@@ -572,5 +575,28 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// The base class rescales the bounds of controls only. A TreeColumn is not a control, so
+        /// its width is scaled here by the same horizontal factor; otherwise the columns would keep
+        /// their design width inside a tree that has grown or shrunk. Hidden columns are included,
+        /// so that they have the right width once they are shown.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // One scaling operation can arrive as several passes over different parts of the
+            // bounds. Only the pass that scales this control's width may touch the columns, or
+            // they would be multiplied more than once.
+            if ((specified & BoundsSpecified.Width) == 0)
+                return;
+
+            foreach (Aga.Controls.Tree.TreeColumn column in this.SelectedNode.Columns)
+            {
+                // Rounded to nearest, so repeated scaling does not steadily shrink the columns.
+                column.Width = (int)Math.Round(column.Width * factor.Width);
+            }
+        }
     }
 }
